The leopard's tests check what each action does when it succeeds, but almost never that it is refused when it should be. Nothing checks that an attack with nobody in reach or from a dead leopard does nothing, that a jump in the lake or while dead is ignored, that a pickup pays only once, or that a spawn point or spell stays locked until it is reached. These refusals are the rules players lean on most, so a regression in one would go unnoticed. The suite should pin them down beside the success paths.

The file drives the leopard through a script interface: `Play.Do` sends joystick and call commands, `Play.Put` places the leopard on the z axis, and `Z` and `Y` read its position. Nearly every assertion is about an action working. Jumps from the ground raise `Y` above 0.1. Attacks at z 98 take Enemy1 from 40 to 20 and then kill it. Pickups add up to 850. The spawn point at 60 unlocks and the leopard respawns there. The few refusals tested are scattered: input during the opening sweep, a second jump in mid-air, the joystick while dead, and a dead enemy taking no more damage. Every other guard the game obviously has goes untested.

The gaps follow from the code itself. `JumpOnlyFromTheGround` puts the leopard at 133, inside the lake, but only so it can run back out. It never tries a jump while swimming, although the name says jumps come only from the ground. `AttackHitsEveryLivingEnemyInReachAndAlternates` never attacks with nobody in reach. After the first hit it checks that Enemy2 is still at 40, but not after the later two. The death case checks that the joystick is ignored while dead, but not the jump. After the respawn at 60 it never checks that the leopard can move again. `TouchingThingsInTheWorld` checks each trigger once, never that a pickup pays only once or that the spawn point and the fireball were locked before the leopard got there.

I want to add these refusals where they fit the existing story of each test, and add new cases only where they would disturb an existing one. The clearest example is the out-of-reach attack. I could attack once from z 0 before the existing `Play.Put(0, 98)`. But the existing check `Assert.Equal(1, Controller.GetAttackClipIndex())` right after the first real hit depends on how many attacks came before it. The clip probably alternates on every attack, hit or not, so an extra swing first would probably flip that index and break a check I must not loosen. So the no-reach attack gets its own `[Fact]` that starts fresh. It attacks twice from z 0 with a second's wait between, the same rhythm as the existing test. Afterwards both enemies must still be at 40, neither provoked, currency 0, and neither the call nor the eat button shown. Under the present lines nothing asserts any of this. Under the new case, a swing that wrongly reached Enemy1 would show as 20 instead of 40.

The dead-leopard attack gets its own case for the same reason. The death test goes on to respawn the leopard, and mixing an attack into it at 98 would change where the leopard dies. The new case puts the leopard at 98, where the attack test shows Enemy1 is in reach, kills it with `call Player Die`, and attacks. Enemy1 must stay at 40 and unprovoked, the currency must stay 0, and the state must stay `kPlayerDead`. It stops there and does not restart the game, because nothing shows where a leopard respawns when no spawn point has been reached.

The rest are sharpenings inside the existing cases. In the attack test, after the third attack I add that `far.health` is still 40 and Enemy2 is not provoked. This makes the "in reach" half of the name hold across all three swings, not just the first.

In the jump test the lake visit becomes a real check. The comment "Out of the lake and back on the ground" is already there, and I keep it. Before it, the leopard at 133 tries a jump. I don't know the exact swimming height, since the model is lowered while the body may bob. So I record `Y` first and require it to stay below that height plus 0.1, the same margin the file already uses for "in the air". The state must also not be `kPlayerJumping`. I also add that the state is no longer `kPlayerJumping` once the leopard has landed with `Y` at 0. I add that the final jump on dry ground really enters `kPlayerJumping`, to match the first jump.

In the death case the dead leopard at 140 also tries to jump. Again I record `Y` and apply the 0.1 margin rather than assuming the ground height at 140, and the state must still be `kPlayerDead`. The comment above the death call currently says the leopard ignores the joystick. I extend it to name the jump as well, so it stays true.

After the respawn at 60 the leopard should work again. I add that the state is no longer `kPlayerDead` and that a push of 3 for a second carries it past 60.5. One subtlety: the existing lines leave the joystick at "move 0 3" from the dead phase and never release it. So the leopard may already be creeping forward when the respawn check runs. I repeat "move 0 3" explicitly so the intent is clear, then release with "move 0 0" and wait two frames, as the joystick test does. That way the later `Play.Put(0, 140)` starts from a standing leopard. The existing `Assert.Equal(60, Z, 1)` runs before any of this, so it is unaffected.

For the family case I add `Assert.False(mate.IsHelping)` in two places. One is after "No enemy nearby.", since a call that finds nothing should not send the mate anywhere. The other is after "No family member is free to help.", since a mate giving birth must not be flagged as helping. Both only tighten what the messages already claim.

The touching case gains the "before" and "again" halves of its triggers. Before the leopard reaches 60, `Controller.IsSpawnPointUnlocked("SpawnPoint1")` should be false. I check it at z 8 and again at 50, just short of 60. Before 38, `Controller.IsMagicCrafted(MagicType.kFireball)` should be false. After the three pickups reach 850, putting the leopard back at 24 must leave the total at 850. Under the present lines a pickup that respawned or paid twice would pass unnoticed. Under the new lines that revisit would show more than 850. These checks call only methods the file already uses in the same form.

The water test ends with the model at -0.4 and `IsInWater` set at 130, but nothing checks that leaving clears them. I put the leopard at 60, a spawn point and so surely dry ground, wait a second, and require the model's local y back at 0 and the animator flag false. I chose 60 over 140 or 150 because the code never says those are dry. Putting the leopard at 60 may touch the spawn point again, which is harmless here.

The header comment describes only how the leopard is moved and measured. I add a sentence saying the cases also check refusals: during the sweep, in water, in mid-air, while dead, and once a pickup or kill has paid. A reader then knows why some checks assert that nothing happened.

In the joystick test I make the sweep refusal explicit. One second in, Z is 0, but nothing says the leopard is still idle rather than, say, stuck in a walking state with no motion. I add the `kPlayerIdle` check there and mention it in the comment.

No production code changes and no existing assertion is removed or loosened. Every new call uses `Play`, `Controller`, `Constants` and the Xunit assertions exactly as the file already does. `Assert.NotEqual` is standard Xunit, so no new import is needed.

@@ -2,7 +2,9 @@
  * Moves the leopard with joystick and call commands, then reads its state, its position and the
  * save after each step. Most cases place it with Play.Put at points along the z axis, and the
  * triggers there fire within the three frames Put waits. Z and Y read the leopard's current
- * position.
+ * position. Besides what each action does, the cases check that it is refused where it should
+ * be: during the opening sweep, in the water, in mid-air, while dead, and once a pickup or a
+ * kill has paid.
  */
 using UnityEngine;
 using Xunit;
@@ -23,11 +25,12 @@
 	public void TheJoystickMovesTheLeopardOnceTheSweepIsDone()
 	{
 		// Skipping the sweep wait shows that input is ignored while the opening sweep runs: one
-		// second in, Z is still 0.
+		// second in, Z is still 0 and the leopard is still idle.
 		Play.Start(null, false);
 		Play.Do("move 0 3");
 		Play.Do("wait 1");
 		Assert.Equal(0, Z, 2);
+		Assert.Equal(Constants.PlayerState.kPlayerIdle, Play.Player.State);
 		Play.Do("wait 3");
 		Assert.Equal(Constants.PlayerState.kPlayerWalking, Play.Player.State);
 		Assert.True(Z > 1.5f);
@@ -58,12 +61,20 @@
 
 		Play.Do("wait 2");
 		Assert.Equal(0, Y, 2);
+		Assert.NotEqual(Constants.PlayerState.kPlayerJumping, Play.Player.State);
 		Play.Do("call Player Jump");
 		Play.Do("frames 10");
 		Assert.True(Y > 0.1f);
 
+		// In the lake the leopard swims, and a jump neither lifts it nor makes it jump.
+		Play.Put(0, 133);
+		float swimming = Y;
+		Play.Do("call Player Jump");
+		Play.Do("frames 10");
+		Assert.True(Y < swimming + 0.1f);
+		Assert.NotEqual(Constants.PlayerState.kPlayerJumping, Play.Player.State);
+
 		// Out of the lake and back on the ground, it jumps again.
-		Play.Put(0, 133);
 		Play.Do("move 0 5");
 		Play.Do("wait 1");
 		Play.Do("move 0 0");
@@ -71,6 +82,7 @@
 		Play.Do("call Player Jump");
 		Play.Do("frames 10");
 		Assert.True(Y > 0.1f);
+		Assert.Equal(Constants.PlayerState.kPlayerJumping, Play.Player.State);
 	}
 
 	[Fact]
@@ -104,6 +116,43 @@
 		Assert.Equal(0, near.health);
 		Assert.Equal(100, Controller.GetCurrency());
 		Assert.True(Play.Shown(Play.UI.eatButton));
+		// Enemy2 was never in reach at 98 and comes through all three attacks untouched.
+		Assert.Equal(40, far.health);
+		Assert.NotEqual(Constants.EnemyState.provoked, far.State);
+	}
+
+	[Fact]
+	public void AnAttackWithNobodyInReachHurtsNobody()
+	{
+		Play.Start();
+		Enemy near = Play.Find<Enemy>("Enemy1");
+		Enemy far = Play.Find<Enemy>("Enemy2");
+		// At the start, z 0, neither enemy is in reach, so two swings hit and provoke nobody.
+		Play.Do("call Player Attack");
+		Play.Do("wait 1");
+		Play.Do("call Player Attack");
+		Assert.Equal(40, near.health);
+		Assert.Equal(40, far.health);
+		Assert.NotEqual(Constants.EnemyState.provoked, near.State);
+		Assert.NotEqual(Constants.EnemyState.provoked, far.State);
+		Assert.Equal(0, Controller.GetCurrency());
+		Assert.False(Play.Shown(Play.UI.callButton));
+		Assert.False(Play.Shown(Play.UI.eatButton));
+	}
+
+	[Fact]
+	public void ADeadLeopardCannotAttack()
+	{
+		Play.Start();
+		Enemy near = Play.Find<Enemy>("Enemy1");
+		Play.Put(0, 98);
+		Play.Do("call Player Die");
+		// Enemy1 is in reach at 98, but an attack from a dead leopard does nothing.
+		Play.Do("call Player Attack");
+		Assert.Equal(40, near.health);
+		Assert.NotEqual(Constants.EnemyState.provoked, near.State);
+		Assert.Equal(0, Controller.GetCurrency());
+		Assert.Equal(Constants.PlayerState.kPlayerDead, Play.Player.State);
 	}
 
 	[Fact]
@@ -113,15 +162,27 @@
 		Play.Put(0, 60);
 		Assert.True(Play.Player.spawnPoints[0].IsUnlocked());
 		Play.Put(0, 140);
-		// While dead, the leopard ignores the joystick and stays at 140.
+		// While dead, the leopard ignores the joystick and the jump, and stays at 140.
 		Play.Do("call Player Die");
 		Play.Do("move 0 3");
 		Play.Do("wait 1");
 		Assert.Equal(Constants.PlayerState.kPlayerDead, Play.Player.State);
 		Assert.Equal(140, Z, 1);
+		float lying = Y;
+		Play.Do("call Player Jump");
+		Play.Do("frames 10");
+		Assert.True(Y < lying + 0.1f);
+		Assert.Equal(Constants.PlayerState.kPlayerDead, Play.Player.State);
 		Play.Do("call GameController RestartGame");
 		Play.Do("frames 3");
 		Assert.Equal(60, Z, 1);
+		// Back on its feet, the leopard answers the joystick again.
+		Assert.NotEqual(Constants.PlayerState.kPlayerDead, Play.Player.State);
+		Play.Do("move 0 3");
+		Play.Do("wait 1");
+		Assert.True(Z > 60.5f);
+		Play.Do("move 0 0");
+		Play.Do("frames 2");
 
 		// With SpawnPoint2 at 150 also unlocked, a death at 140 picks it, since it is 10 away
 		// against 80 for the point at 60.
@@ -141,6 +202,7 @@
 		Play.Do("call GameController CallFamily");
 		Play.Do("frames 2");
 		Assert.Equal("No enemy nearby.", Play.UI.msgText.text);
+		Assert.False(mate.IsHelping);
 
 		Enemy deer = Play.Find<Enemy>("Enemy2");
 		// At 113 Enemy2 is nearby, and placing the mate in front of the leopard lets it join in.
@@ -162,6 +224,7 @@
 		Play.Do("call GameController CallFamily");
 		Play.Do("frames 2");
 		Assert.Equal("No family member is free to help.", Play.UI.msgText.text);
+		Assert.False(mate.IsHelping);
 	}
 
 	[Fact]
@@ -170,10 +233,16 @@
 		Play.Start();
 		Play.Put(0, 8);
 		Assert.StartsWith("Hunt when", Play.UI.helpText.text);
+		// Nothing further along is unlocked or crafted before the leopard gets there.
+		Assert.False(Controller.IsSpawnPointUnlocked("SpawnPoint1"));
+		Assert.False(Controller.IsMagicCrafted(MagicType.kFireball));
 		Play.Put(0, 24);
 		// The pickups at 24, 28 and 32 add up to 850 points together.
 		Play.Put(0, 28);
 		Play.Put(0, 32);
+		Assert.Equal(850, Controller.GetCurrency());
+		// Each pickup pays once: going back to 24 leaves the total at 850.
+		Play.Put(0, 24);
 		Assert.Equal(850, Controller.GetCurrency());
 		Play.Put(0, 38);
 		Assert.True(Controller.IsMagicCrafted(MagicType.kFireball));
@@ -182,6 +251,8 @@
 		Assert.True(Play.Game.enemyGenerator.IsInCave);
 		Play.Put(0, 50);
 		Assert.False(Play.Game.enemyGenerator.IsInCave);
+		// Just short of 60 the spawn point there is still locked.
+		Assert.False(Controller.IsSpawnPointUnlocked("SpawnPoint1"));
 		Play.Put(0, 60);
 		Assert.True(Controller.IsSpawnPointUnlocked("SpawnPoint1"));
 		Play.Put(0, 80);
@@ -211,5 +282,11 @@
 		// set.
 		Assert.Equal(-0.4f, Play.Player.model.transform.localPosition.y, 1);
 		Assert.True(Play.Player.model.GetComponent<Animator>().GetBool("IsInWater"));
+
+		// Back on dry ground at the spawn point at 60, the model returns to 0 and the flag clears.
+		Play.Put(0, 60);
+		Play.Do("wait 1");
+		Assert.Equal(0, Play.Player.model.transform.localPosition.y, 1);
+		Assert.False(Play.Player.model.GetComponent<Animator>().GetBool("IsInWater"));
 	}
 }
